On the account details screen, the verified document rows disappear as soon as the screen is paused, even when it is still in view, for example behind a dialog-style activity or in split screen. They should stay on screen while paused, and still be refreshed on resume.

OnBindingsDetached runs on each pause and calls RemoveDocuments, which does two jobs in one loop: it unbinds every row and takes it out of _documentsContainer. Releasing the bindings on pause is right, but removing the views is not, because a paused activity can still be visible. The container keeps its Visible state, so the user is left with an empty area where the documents were. The content also gets shorter, which can probably shift the scroll position by the time the user returns.

I want pause to unbind only, and leave the removal to the next rebuild. The header comment says each rebuild starts from an empty set, so the old rows are cleared there and nothing is added twice. Simply dropping the call from OnBindingsDetached would leave rows bound while paused. Keeping the rows and binding them again on resume would miss documents that were added or dropped meanwhile, so rebuilding remains the better choice.

Splitting the work means RemoveDocuments can meet rows that a pause has already unbound. I do not want to rely on Unbind being harmless when called twice, so a small flag records whether the current rows are bound. RemoveDocuments still unbinds first if needed, which covers a rebuild that happens without a pause before it. With no documents the flag stays false and the loops have nothing to do. The comments that describe rows as removed on pause have to change too.

Take two documents. Today a pause calls Unbind on both and leaves zero rows in the container; afterwards both rows remain, each unbound once. On resume they are removed without a second Unbind and fresh rows take their place. If the list has shrunk to one by then, one row is shown. A test should pin down the row count during pause, the count after resume, and a single Unbind per row. It still has to be checked that Unbind leaves a row's text and image alone; it probably only releases handlers.

@@ -2,7 +2,8 @@
  * Builds the account details screen from its view model and keeps the document rows in step with
  * the bind cycle. OnViewModelLoaded sets up the bar, the action table and the documents container
  * once. AttachBindings runs on each resume: it binds the bar and the back button, then rebuilds
- * the document rows. OnBindingsDetached runs on each pause and unbinds and removes those rows.
+ * the document rows. OnBindingsDetached runs on each pause and only unbinds those rows: a paused
+ * screen can still be visible, so they stay in place until the next rebuild replaces them.
  * _documentViews tracks them, so each rebuild starts from an empty set and no row is added twice.
  */
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         /// them without touching any other child of the container.
         /// </summary>
         private readonly List<DashboardDocumentView> _documentViews = new List<DashboardDocumentView>();
+        // True while the rows in _documentViews are bound, so that no row is unbound twice.
+        private bool _documentsBound;
 
         protected override void OnViewModelLoaded()
         {
@@ -67,7 +70,7 @@
             Bind(ViewModel.ScreenBar, _actionTitle, _screenBarTitle);
             Bind(ViewModel.BackButton, BackButton);
 
-            // Runs after the base and the other bindings on every resume, because the rows removed
+            // Runs after the base and the other bindings on every resume, because the rows unbound
             // on the previous pause have to be built again.
             ShowDocuments();
         }
@@ -75,7 +78,7 @@
         protected override void OnBindingsDetached()
         {
             base.OnBindingsDetached();
-            RemoveDocuments();
+            UnbindDocuments();
         }
 
         private void ShowDocuments()
@@ -102,14 +105,31 @@
                 _documentViews.Add(documentView);
             }
 
+            _documentsBound = true;
             _documentsContainer.Visibility = ViewStates.Visible;
+        }
+
+        private void UnbindDocuments()
+        {
+            if (!_documentsBound)
+            {
+                return;
+            }
+
+            foreach (var documentView in _documentViews)
+            {
+                documentView.Unbind();
+            }
+
+            _documentsBound = false;
         }
 
         private void RemoveDocuments()
         {
+            UnbindDocuments();
+
             foreach (var documentView in _documentViews)
             {
-                documentView.Unbind();
                 _documentsContainer.RemoveView(documentView);
             }
 
